The notification mails for held posts and refused senders are hard to read. Each body is one unbroken line, and in the approval mail the date runs into the next sentence and changes its format with the server's culture. That mail also never says which site it comes from. Lay both kinds of mail out as short paragraphs, give the post date in one unambiguous form, put the group's join link on its own line, tell refused senders that their message was not posted and can be sent again once they have access, and close every mail by naming the site.

Both methods put together a plain-text body by gluing string literals end to end, and no line break appears anywhere in them. The approval mail shows this worst: the date is followed by a single space and then "It will be held", with no full stop between. The generic refusal ends on "restricted membership" with no punctuation at all, and the hub refusal hangs the join link off the end of a long line. People who write to a forum by mail read these notices in a mail client, so the layout is most of what they get from us.

The date has a problem of its own. `post.PostDate.ToString()` follows the culture of whatever thread builds the mail. Take a post with the subject Lunch menu, dated 4 March 2008 at 14:05. Under US English settings the body reads: Your post: "Lunch menu" was posted at 3/4/2008 2:05:00 PM It will be held until the Forum Administrator approves it. Under British settings the same date comes out as 04/03/2008 14:05:00, and the recipient cannot tell which month is meant. The text around it is fixed English, so an invariant format with the month spelled out suits it better than the server's habits. With the new lines the first paragraph reads: Your post: "Lunch menu" was posted on 4 March 2008 at 14:05. The seconds go, which nobody needs in this notice. I add no time zone, because nothing here says which one `PostDate` is in, and a guess would be worse than silence.

The third gap is identity. The approval mail goes out with the display name "Forum Administrator" and a subject that says the same, so someone who posts to several sites has only the address to go by. I could change the display name, but recipients may filter on it, and a closing line in the body answers the question without touching sender or subject. The refusals get the same closing line, so all the notices end alike.

For the layout I want one private helper that takes the paragraphs and returns the finished body. The obvious alternative is to drop line breaks into the existing literals, but then the spacing and the closing line would be repeated in three places and could drift apart. Switching to HTML would also give paragraphs, yet `IsBodyHtml` is set to false in every case, and plain text needs no escaping of post subjects or hub names. I use an explicit carriage return and line feed for the breaks, since that is the line ending mail uses and it does not depend on the platform.

In the hub refusal the link has to stand alone on its line, with no full stop after it, because some mail clients pull trailing punctuation into the link. I keep `list.Hub.Uri` inside a string concatenation, as it is now, so it does not matter whether that property is a string or another type. Both refusals also gain a paragraph saying that the message was not posted and should be sent again once access is given; today the sender has to infer that.

The public signatures stay as they are. The forum handler passes the sender's address and the post, the general handler passes the address and the list, and neither needs to know about the new layout. The finished message still goes to the same queue call with the same settings id. The queue probably stores the body as text and keeps line breaks, but that still has to be checked with a real queued mail.

A test should pin the approval body for a fixed date under two thread cultures and expect identical text, with a blank line between paragraphs and the site name in the last one. For the refusals it should check that the generic body names the list address, and that the hub body has the link as a whole line of its own.

@@ -5,6 +5,7 @@
  * refused.
  */
 using System;
+using System.Globalization;
 using System.Net.Mail;
 
 using CommunityServer.Components;
@@ -14,6 +15,20 @@
     [Obsolete]
 	public class EmailResponses
 	{
+		// Mail bodies use CRLF line endings whatever the platform default is.
+		private const string LineBreak = "\r\n";
+		private const string ParagraphBreak = LineBreak + LineBreak;
+
+		/// <summary>
+		/// Joins the paragraphs of a notification with a blank line between them and closes with
+		/// a line naming the site, so that the recipient can tell where the mail comes from.
+		/// </summary>
+		private static string BuildBody(params string[] paragraphs)
+		{
+			return string.Join(ParagraphBreak, paragraphs) + ParagraphBreak
+				+ "This is an automatic message from " + CSContext.Current.SiteSettings.SiteName + ".";
+		}
+
 		public static void PostWaitingApproval(string emailAddress, CommunityServer.Components.Post post)
 		{
 			MailMessage message = new MailMessage();
@@ -22,10 +37,12 @@
 			message.Subject = "Your post is pending approval by the Forum Administrator";
 			message.IsBodyHtml = false;
 
-			// The body quotes the post subject and its date in the default ToString format.
-			message.Body = "Your post: \"" + post.Subject + "\" " +
-				"was posted at " + post.PostDate.ToString() + " " +
-				"It will be held until the Forum Administrator approves it.";
+			// The text is English, so the date is too: the month is spelled out and the server's
+			// culture has no say in the order of day and month.
+			string postDate = post.PostDate.ToString("d MMMM yyyy 'at' HH:mm", CultureInfo.InvariantCulture);
+			message.Body = BuildBody(
+				"Your post: \"" + post.Subject + "\" was posted on " + postDate + ".",
+				"It will be held until the Forum Administrator approves it.");
 
 
             Valbeto.MailGateway.Common.Components.Emails.QueueMessage(message, CSContext.Current.SiteSettings.SettingsID);
@@ -44,17 +61,23 @@
 			{
 				message.Subject = "Access Denied to Mailing List";
 				message.IsBodyHtml = false;
-				message.Body = "Your request to post to the " + list.EmailAddress + " mailing list has been denied. "
-				 + "This is either because you have not been granted access to this list or the list is configured for "
-				 + "restricted membership";
+				message.Body = BuildBody(
+					"Your request to post to the " + list.EmailAddress + " mailing list has been denied.",
+					"This is either because you have not been granted access to this list or the list is configured for "
+					 + "restricted membership.",
+					"Your message was not posted. Please send it again once you have been given access.");
 			}
 			else
 			{
 				message.Subject = "Access Denied to Hub Membership Forum";
 				message.IsBodyHtml = false;
-				message.Body = "Your request to post to the forum in the group " + list.Hub.Name + " has been denied. "
-				 + "This is either because you have not been granted access to this forum or the forum is configured for "
-				 + "restricted membership. Follow this link to join the forum and its associated group: " + list.Hub.Uri;
+				// The link stands alone on its line, so no punctuation can be taken for part of it.
+				message.Body = BuildBody(
+					"Your request to post to the forum in the group " + list.Hub.Name + " has been denied.",
+					"This is either because you have not been granted access to this forum or the forum is configured for "
+					 + "restricted membership.",
+					"Follow this link to join the forum and its associated group:" + LineBreak + list.Hub.Uri,
+					"Your message was not posted. Please send it again once you have been given access.");
 
 			}
 
